When a unit's fee summary import fails partway, the summary is left half rewritten. Rows outside 土建专业 are already gone, and some amounts may come from the new file while others are still old. The message box then usually shows only a generic null reference text, so nobody can tell which fee was missing. A failed import should leave the summary exactly as it was before. The message should name every fee amount the file lacks, or every fee row the summary lacks, so the bid file can be corrected in one go. Successful imports must give the same result as today.

ImportUnitWorks works directly on the live row list of the ZaoJia_Property it is given. Once the XmList check is past, its first act is RemoveAll on every row whose Xmlb is not 土建专业. The amounts under fybg_data are looked at only at the very end, after rows have been added and, as the header says, renumbered and given new formulas. Everything that can go wrong with those amounts therefore goes wrong when the old summary no longer exists. The method's own summary admits it: on an exception it returns false, possibly with part of the list already rewritten.

The closing block is also the most fragile part. It has six statements that each find a row by FyMc with FirstOrDefault, assign its Je, and read the je attribute of a fixed child, plus a seventh that sets GfHj. Any of these lookups can come back null: fybg_data itself, the child, the attribute or the row. Each case ends in the same null reference exception, and the catch block puts ex.Message in the box. The user learns the unit serial, but not which fee is at fault.

Take a file where fybg_data has every child except aqpx_fy. Today the rows outside 土建专业 are removed, 安全文明施工费 and 建设工程质量检测费 receive their new Je, and the 安全培训费 statement throws. The box shows a null reference text, and the method returns false. The summary now holds two new amounts beside older ones, in a list that has lost its previous professional rows. If the user carries on or saves, that mixture is what remains.

The second shape of failure is a missing row. Suppose the file is complete, but no row in the list is called 规费. Five amounts are written, the sixth statement throws, and GfHj keeps its old value while the rows around it have changed. The message is just as unhelpful, and this time the bid file is not the culprit. The two situations need different wording, because they send the user to different places.

The amounts depend only on the XML, so nothing forces them to be read last. I read all six before the first RemoveAll and convert them there as well. A file with gaps, or with a je text that StringToDecimal refuses, is then turned away while the summary is untouched. I keep the pairs of row name and child name in one small table, which replaces six nearly identical long statements and makes it natural to collect every gap instead of stopping at the first.

The row check cannot move forward in the same way. The rows are rebuilt during the import, and an XML child can probably rename an existing row, so whether a name is present is settled only once the rebuild is complete. I therefore check all six names just before the first amount is written. Because that check can fail after the list has been rewritten, and because reading the nodes in between can throw too, early validation alone is not enough. There has to be a way back.

One alternative is to build a second list and swap it in at the end. I decide against it for two reasons. The 土建专业 rows that survive RemoveAll are the same objects as before and are modified in place, so a second list holding them would still leak changes unless every row were copied field by field. Replacing the list object could also strand anything that holds a reference to it, such as a bound grid, and I would have to check that first. Putting the old state back into the same list avoids both problems.

So I take a snapshot just before RemoveAll. It keeps the row objects in their order, along with Sjxh, Jsxh, FyMc, Jsyj, Jsgs and Je for each. Those are the fields an import writes on rows it keeps. Fl and Xmlb are set only on rows the import creates, and those rows simply disappear on the way back. CaptureSummary returns an Action that empties the list, resets the six fields and adds the original objects again. An anonymous type inside that method is enough, so no separate holder class is needed.

The catch block runs that action when there is one. A failure before the snapshot, such as an incomplete file or a null zjProperty, leaves the variable null and there is nothing to undo. I restore before showing the message box, not after it, so that a window repainting behind the modal box never shows the half-built state. GfHj needs no place in the snapshot: it is the last thing assigned, from a value already converted, and nothing that can reasonably fail follows it.

I report the gaps by throwing InvalidOperationException inside the existing try block instead of opening a second kind of message box. The catch block then still adds its prefix, the unit serial and the closing text, and there is one exit path for failures. For the aqpx_fy example, the box begins with 处理招标项目XML出错: followed by the note that fybg_data lacks a node or its je attribute, naming aqpx_fy. If gf_fy is absent as well, both names appear in the same message.

With fybg_data missing entirely, all six child names are listed, which is accurate even if a little long. If a child occurs twice, the present code takes the first, so the lookup asks for the first one explicitly and does not slip to a later one that happens to carry je. If two rows share a FyMc, the first still receives the amount. An empty je is not treated as missing: it goes to StringToDecimal exactly as it does today.

For a complete file and a complete list, the outcome is the same as now. The same six rows receive the same converted values, and GfHj takes the gf_fy amount, which is now converted once and used twice. The signature does not change, and the main part of ClsZhaoTouBiaoXML, which tests the returned bool with if (!ImportUnitWorks(ref nTemp, dwgc)), still gets false in every case that gives false today. The branch for an absent XmList already returns before touching the list, so I leave it alone.

One thing remains to be checked: whether the setters of ZaoJia_GC_Dwhz do more than store a value. If setting Jsgs or another field recalculates Je, the order of the restore matters, so I write Je last for each row. The comment at the top of the file and the method summary both describe failure behaviour. The summary's warning about a partly rewritten list becomes false, so both texts have to state the new promise.

A test should fill a summary with 土建专业 rows and others, import a file without aqpx_fy, and expect false with the same row objects, order and field values. A second case should use a complete file and a list without 规费, because that is the one that really exercises the way back: Sjxh, Jsgs and Je of the kept rows must return to their old values and GfHj must not move. A third should import a complete file and pin the six amounts and GfHj.

@@ -4,8 +4,9 @@
  * AddUnitWorkItem for a ZnhzyList child, for the XmList children not marked qt, aqwmsg or zc, and
  * for one more looked-up child, and appends a fixed 暂估价材料费 row. A second pass renumbers all rows
  * by list position and rewrites their formulas from their category, so the order in which rows
- * were added decides the D references. Finally, amounts under fybg_data are copied onto named rows
- * and the fee total, and failures are shown in a message box and reported as false.
+ * were added decides the D references. Finally, the amounts under fybg_data, which are read before
+ * the list is touched, are copied onto named rows and the fee total. Failures are shown in a
+ * message box and reported as false, and the summary is put back as it was before the import.
  */
 using ActiproSoftware.Windows.Extensions;
 using BeldeDor.Win.ZaoJiaDb;
@@ -23,12 +24,14 @@
     public partial class ClsZhaoTouBiaoXML
     {
         /// <summary>
-        /// Returns false without touching the list when XmList is absent; otherwise rebuilds the
-        /// rows in place, and on any exception shows the error and returns false, possibly after
-        /// part of the list has already been rewritten.
+        /// Returns false without touching the list when XmList or one of the fybg_data amounts is
+        /// absent; otherwise rebuilds the rows in place. On any exception the rows are restored to
+        /// their state before the call, the error is shown and false is returned.
         /// </summary>
         private bool ImportUnitWorks(ref XmlNode xmldoc, ZaoJia_Property zjProperty = null)
         {
+            // Stays null until the list is about to be changed.
+            Action actHuiFu = null;
             try
             {
                 XmlNode oneXmg = null;
@@ -42,6 +45,27 @@
                     MessageBox.Show("单位工程,无子节点;编号:" + UnitProjectSerial + StringTable.StringLookup.GetString(1698), "提交", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+
+                // Row name and the fybg_data child whose je attribute holds its amount. They are
+                // read first, so an incomplete file is refused while the list is still untouched.
+                XmlNode oneFybg = xmldoc.SelectSingleNode("fybg_data");
+                var lstJeNode = new[]
+                {
+                    new { FyMc = "安全文明施工费", Jd = "aqwm_fy" },
+                    new { FyMc = "建设工程质量检测费", Jd = "sgry_fy" },
+                    new { FyMc = "安全培训费", Jd = "aqpx_fy" },
+                    new { FyMc = "工程定位复测费", Jd = "gcdw_fy" },
+                    new { FyMc = "残（垃圾）土外运费", Jd = "ltwy_fy" },
+                    new { FyMc = "规费", Jd = "gf_fy" }
+                }.Select(c => new { c.FyMc, c.Jd, JeNode = oneFybg == null ? null : oneFybg.SelectSingleNode(c.Jd + "[1]/@je") }).ToList();
+
+                string[] arrQueJd = lstJeNode.Where(c => c.JeNode == null).Select(c => c.Jd).ToArray();
+                if (arrQueJd.Length > 0)
+                    throw new InvalidOperationException("fybg_data缺少以下节点或其je属性:" + string.Join("、", arrQueJd));
+
+                var lstFyJe = lstJeNode.Select(c => new { c.FyMc, Je = MathExtension.StringToDecimal(c.JeNode.Value) }).ToList();
+
+                actHuiFu = CaptureSummary(zjProperty);
 
                 //先删除所有
                 zjProperty.dwgc_data.gGchz.gDicDwhz.RemoveAll(c => c.Xmlb != "土建专业");
@@ -147,19 +171,19 @@
                     oneFyXmMc.Jsgs = strJsxh;
                 }
 
-                // Each amount below is the je attribute of a fixed child of fybg_data. It is
-                // converted with StringToDecimal and written to the first row carrying the
-                // matching FyMc.
-                oneXm = xmldoc.SelectSingleNode("fybg_data");
-
-                zjProperty.dwgc_data.gGchz.gDicDwhz.FirstOrDefault(c => c.FyMc == "安全文明施工费").Je = (BeldeDor.Win.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(oneXm.SelectSingleNode("aqwm_fy").Attributes.GetNamedItem("je").Value));
-                zjProperty.dwgc_data.gGchz.gDicDwhz.FirstOrDefault(c => c.FyMc == "建设工程质量检测费").Je = (BeldeDor.Win.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(oneXm.SelectSingleNode("sgry_fy").Attributes.GetNamedItem("je").Value));
-                zjProperty.dwgc_data.gGchz.gDicDwhz.FirstOrDefault(c => c.FyMc == "安全培训费").Je = (BeldeDor.Win.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(oneXm.SelectSingleNode("aqpx_fy").Attributes.GetNamedItem("je").Value));
-                zjProperty.dwgc_data.gGchz.gDicDwhz.FirstOrDefault(c => c.FyMc == "工程定位复测费").Je = (BeldeDor.Win.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(oneXm.SelectSingleNode("gcdw_fy").Attributes.GetNamedItem("je").Value));
-                zjProperty.dwgc_data.gGchz.gDicDwhz.FirstOrDefault(c => c.FyMc == "残（垃圾）土外运费").Je = (BeldeDor.Win.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(oneXm.SelectSingleNode("ltwy_fy").Attributes.GetNamedItem("je").Value));
-                zjProperty.dwgc_data.gGchz.gDicDwhz.FirstOrDefault(c => c.FyMc == "规费").Je = (BeldeDor.Win.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(oneXm.SelectSingleNode("gf_fy").Attributes.GetNamedItem("je").Value));
+                // All target rows must exist before the first amount is written. The import adds
+                // and renames rows, so this can only be checked once they are all in place.
+                string[] arrQueHang = lstFyJe.Where(c => !zjProperty.dwgc_data.gGchz.gDicDwhz.Any(r => r.FyMc == c.FyMc)).Select(c => c.FyMc).ToArray();
+                if (arrQueHang.Length > 0)
+                    throw new InvalidOperationException("单位工程汇总中无以下费用行:" + string.Join("、", arrQueHang));
+
+                // Each amount goes to the first row carrying the matching FyMc.
+                foreach (var oneFyJe in lstFyJe)
+                {
+                    zjProperty.dwgc_data.gGchz.gDicDwhz.FirstOrDefault(c => c.FyMc == oneFyJe.FyMc).Je = oneFyJe.Je;
+                }
                 // gf_fy feeds both the 规费 row and the property's GfHj total.
-                zjProperty.GfHj = (BeldeDor.Win.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(oneXm.SelectSingleNode("gf_fy").Attributes.GetNamedItem("je").Value));
+                zjProperty.GfHj = lstFyJe.First(c => c.FyMc == "规费").Je;
 
                 #endregion
 
@@ -167,6 +191,10 @@
             }
             catch (Exception ex)
             {
+                // Restored before the box opens, so no half-built summary shows behind it.
+                if (actHuiFu != null)
+                    actHuiFu();
+
                 // The message carries the unit serial so the failing unit can be identified.
                 MessageBox.Show("处理招标项目XML出错:" + ex.Message + "\n\n;编号:" + UnitProjectSerial + "，导入单位信息出错", "提交", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -254,5 +282,32 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Remembers the summary rows, their order and the fields an import writes on rows it
+        /// keeps. Calling the returned action puts all of that back into the same list.
+        /// </summary>
+        private Action CaptureSummary(ZaoJia_Property zjProperty)
+        {
+            // Fl and Xmlb are left out: an import sets them only on rows it creates itself.
+            var lstYuanHang = zjProperty.dwgc_data.gGchz.gDicDwhz
+                .Select(c => new { Hang = c, c.Sjxh, c.Jsxh, c.FyMc, c.Jsyj, c.Jsgs, c.Je })
+                .ToList();
+
+            return () =>
+            {
+                zjProperty.dwgc_data.gGchz.gDicDwhz.RemoveAll(c => true);
+                foreach (var oneYuan in lstYuanHang)
+                {
+                    oneYuan.Hang.Sjxh = oneYuan.Sjxh;
+                    oneYuan.Hang.Jsxh = oneYuan.Jsxh;
+                    oneYuan.Hang.FyMc = oneYuan.FyMc;
+                    oneYuan.Hang.Jsyj = oneYuan.Jsyj;
+                    oneYuan.Hang.Jsgs = oneYuan.Jsgs;
+                    oneYuan.Hang.Je = oneYuan.Je;
+                    zjProperty.dwgc_data.gGchz.gDicDwhz.Add(oneYuan.Hang);
+                }
+            };
+        }
     }
 }
